On the contact sources page, deleting a source's contacts takes a while, but nothing stops the user from clicking on in the meantime. The same source can be removed, replicated, activated or deleted a second time while its delete is still running, and the contact count is then set to zero whatever happened in between. Clicks on those four actions should have no effect for a source until its running delete has ended, whether it succeeds or fails. Other sources must stay usable, and deactivating must keep working. This matters because the shown count can otherwise contradict the stored contacts.

The delete handler is the only one of these that awaits anything. It clears the viewer's contacts for the source, awaits DeleteItemsAsync with the source's UniqueId, and then sets ContactCount to 0. While that await is pending the UI thread is free, so every other click is handled as usual. Nothing in the handler records that a delete is under way, and the remove, replicate and activate handlers have no way to know it.

The final assignment is where this does harm. It does not ask what the repository holds; it assumes that nothing has touched the source since the click. That assumption fails as soon as another action on the same source slips into the gap. The fault is therefore not in the delete itself but in the window it leaves open, and I want to close that window for the actions that conflict with it.

Take a source with UniqueId "A" and a ContactCount of 120. The user clicks delete, and while the await is pending clicks replicate. Today ManuallyReplicateSource is called at once for the same source, and its work probably overlaps with the delete. If it writes contacts again before the delete returns, ContactCount still ends at 0 although contacts are stored. With the new lines the replicate click finds "A" among the running deletes and returns before the repository is called; the count ends at 0 with no replication started from this page in between. Once the delete is done, the same click works normally.

A second example is a double click on delete for "A". Today both clicks clear the viewer and both start DeleteItemsAsync("A"), so two deletes of the same contacts overlap. Under the new lines the first click adds "A" to the set, the second finds that Add returns false, and it returns before it reaches the viewer or the repository. A delete for a source "B" started in the same moment is not affected, because its key is not in the set.

Removal is the third conflict. RemoveContactSource would take the source away while the repository is still deleting by its id, and the handler would later write a count to a source that is no longer configured. What the view model does in detail still has to be checked, but I see no good reason to allow it in that gap. The user loses only a click and can repeat it when the delete has ended.

Activation belongs with these because an active source is probably filled again by replication, which leads to the same wrong count as a manual replicate. Deactivation is different: it sets Active to false, raises the clone update and goes on as before, and switching a source off should bring no contacts back. Refusing it would take away a sensible action at the very moment someone wants the source quiet. I leave it working and let its comment say so, since the two handlers no longer mirror each other completely.

I key the set by UniqueId rather than by the source object. The handler already passes that id to the repository to say whose contacts go, so it is the identity that counts for the delete. The activation path raises a clone update, which suggests that more than one object can stand for one source, and a reference comparison could miss that. The elements are held as object because I only need equality and do not want to tie the field to the id's type.

The obvious alternative is to disable the clicked control during the await. That covers the double click but not the remove, replicate and activate controls, which the delete handler does not have at hand. Setting IsEnabled in code could also override a binding in the markup, and a control created anew for the same source would be enabled again. A record of running deletes does not depend on which control happens to be on screen.

The record has to outlive one instance of this class. It is a ResourceDictionary, and WPF can create more than one of those, so an instance field might be empty in the copy that receives the next click. A static set avoids that. It needs no lock, because click and mouse-down handlers run on the UI thread and the code after the await resumes there, as the existing comment in the delete handler says.

Failure needs care. If DeleteItemsAsync throws today, ContactCount stays unchanged and the exception leaves the async void handler. Both should remain so, and I do not want to swallow anything here. But a mark left behind would block the source for the rest of the session, so the release goes into a finally that covers the viewer call as well as the await. After a failure the user can then try the delete again.

The handled flag also needs thought. The activate handler marks the mouse-down as handled so that it does not reach parent elements. If the early return came before that, an ignored click would bubble up and could trigger something else. I therefore set Handled first, then check, then change Active. For an accepted click the order of Active, clone update and Save stays as it is. The remove and replicate handlers do not touch Handled today, and I leave that alone.

The remove handler reads its Tag as ContactSourceUI, while the others read ContactSource. The check takes an object and tests it for ContactSource, so it works if the UI type derives from it, which is probable but should be confirmed; otherwise removal would pass unchecked. A Tag that is no ContactSource counts as not being deleted, so the check itself adds no new failure. One gap remains on purpose: the properties page has its own activation, and this check does not reach it.

A test should hold the repository delete open and then click. Replicate, remove, activate and a second delete for the same source should do nothing, and Active should keep its value, while deactivate and all actions for another source still go through. After completion ContactCount should be 0 and the four actions should work again. With a delete that throws, the count should be unchanged and a new delete should be accepted. An ignored activate click should still come back as handled.

@@ -5,9 +5,11 @@
  * SettingsViewModel. The properties route first calls SetContactSource, so
  * ContactSourcePropertiesPage finds that source when it loads. Activation changes follow the
  * properties page's order: set the value, raise a clone update through ApplicationBaseX EVENTS,
- * then Save.
+ * then Save. While the contacts of a source are being deleted, clicks that would remove,
+ * replicate, activate or again delete that source are ignored until the delete has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Versioning;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
         private ContactsSettingsViewModel _viewModel;
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
 
+        // UniqueIds of the sources whose contacts are being deleted right now. Static, because WPF
+        // can create this dictionary more than once while a delete is running. Only the UI thread
+        // touches the set, so it needs no lock.
+        private static readonly HashSet<object> _runningContactDeletions = new HashSet<object>();
+
         public ContactsSettingsPage()
         {
             _applicationBase = QUAROZO.Domain.Models.Others.ApplicationBaseX.Instance();
@@ -51,6 +58,13 @@
         private void btnRemoveContactSource_Click(object sender, RoutedEventArgs e)
         {
             var source = ((sender as Button).Tag as WinClient.UIModel.Contacts.ContactSourceUI);
+
+            // The source must stay until the repository has finished deleting its contacts.
+            if (IsContactDeletionRunning(source))
+            {
+                return;
+            }
+
             // Removal is left entirely to the view model; this page does not save or raise any
             // event itself.
             _viewModel.RemoveContactSource(source);
@@ -79,6 +93,12 @@
         {
             var cs = (sender as Button).Tag as QUAROZO.Domain.Models.Contacts.ContactSource;
 
+            // Contacts replicated during a delete could be stored although the count ends at zero.
+            if (IsContactDeletionRunning(cs))
+            {
+                return;
+            }
+
             // Replication receives the application's shutdown cancellation token; the call is not
             // awaited, so the click returns at once.
             ContactRepository.Instance().ManuallyReplicateSource(cs, _applicationBase.ApplicationShutdowncancellationToken);
@@ -94,10 +114,18 @@
         {
             var source_item = ((sender as TextBlock).Tag as QUAROZO.Domain.Models.Contacts.ContactSource);
 
-            // Active is set before the clone update, so the update carries the new value; Handled
-            // keeps the mouse-down from reaching parent elements.
+            // Handled keeps the mouse-down from reaching parent elements, even if the click is
+            // ignored below.
+            e.Handled = true;
+
+            // An active source could be filled again while its contacts are still being deleted.
+            if (IsContactDeletionRunning(source_item))
+            {
+                return;
+            }
+
+            // Active is set before the clone update, so the update carries the new value.
             source_item.Active = true;
-            e.Handled = true;
             _applicationBase.EVENTS.RaiseCloneUpdate(source_item, null);
             source_item.Save();
         }
@@ -106,7 +134,8 @@
         {
             var source_item = ((sender as TextBlock).Tag as QUAROZO.Domain.Models.Contacts.ContactSource);
 
-            // Mirrors the activate handler with Active set to false, in the same order of steps.
+            // Like the activate handler with Active set to false, but allowed while the contacts
+            // are being deleted: switching a source off brings no contacts back.
             source_item.Active = false;
             e.Handled = true;
             _applicationBase.EVENTS.RaiseCloneUpdate(source_item, null);
@@ -115,18 +144,43 @@
         /// <summary>
         /// First clears the viewer's contacts for this source, then awaits the repository delete by
         /// UniqueId. ContactCount is zeroed only after that delete completes, so it stays unchanged
-        /// if the delete throws.
+        /// if the delete throws. The click is ignored if a delete for this source is still running.
         /// </summary>
         private async void btnDeleteContacts_Click(object sender, AppButtonClickedEventArgs e)
         {
             var contactSource = ((sender as WinClient.UserControls.SVGButton).Tag as QUAROZO.Domain.Models.Contacts.ContactSource);
+            var uniqueId = contactSource.UniqueId;
 
-            _viewModel._baseViewModel.ContactViewer.DeleteContacts(contactSource);
-            await ContactRepository.Instance().DeleteItemsAsync(contactSource.UniqueId);
-            // In a WPF handler, code after await resumes on the UI thread, so the count is updated
-            // there.
-            contactSource.ContactCount = 0;
+            // Add returns false if the id is already in the set.
+            if (!_runningContactDeletions.Add(uniqueId))
+            {
+                return;
+            }
+
+            try
+            {
+                _viewModel._baseViewModel.ContactViewer.DeleteContacts(contactSource);
+                await ContactRepository.Instance().DeleteItemsAsync(uniqueId);
+                // In a WPF handler, code after await resumes on the UI thread, so the count is
+                // updated there.
+                contactSource.ContactCount = 0;
+            }
+            finally
+            {
+                // Also released after a failure, so that the delete can be tried again.
+                _runningContactDeletions.Remove(uniqueId);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the contacts of the given source are being deleted at the moment. Anything
+        /// that is not a contact source counts as not being deleted.
+        /// </summary>
+        private static bool IsContactDeletionRunning(object sourceTag)
+        {
+            var source = sourceTag as QUAROZO.Domain.Models.Contacts.ContactSource;
+            return source != null && _runningContactDeletions.Contains(source.UniqueId);
+        }
     }
 }
